Device updates need two answers from the platform settings, and today they get only part of one. View models can ask whether they run on a phone or tablet, but not whether they run on a desktop or in a browser, nor whether scanning for DFU devices is allowed, so that rule gets spelled out elsewhere. The application should also be able to overrule it. The default update folder must be a full path even when the user's local data folder does not exist yet, falling back to the program's own folder if the system names none.

The class is where view models ask about the platform, but for device updates it answers very little. Its only derived question is IsMobile, which is true for Android and iOS. DevicePanelViewModel compares Platform against Edge, Android and iOS by itself, and it also hands UpdatePath to TriggerDfuScan. So the rule for whether a scan makes sense sits in a caller, while the folder that is scanned comes from here. I want both halves settled in one place.

The folder half has an actual fault. When neither a set path nor ILdEnvironment supplies a folder, the getter calls Environment.GetFolderPath with LocalApplicationData and no option. That overload verifies the folder and returns an empty string when it does not exist. The result goes straight into Path.Combine with "Updates", and combining an empty string with a name yields just the name. The property then returns a relative path, and its meaning depends on the working directory of the process.

Take a Linux account with home /home/user1, no XDG_DATA_HOME, no .local/share folder yet, and nothing supplied by the environment service. The present lines give "Updates". If the program is started from /opt/tool, that means /opt/tool/Updates; started from the home folder, it means something else, so files stored in one run can be missed in the next. With the new lines the same account gives /home/user1/.local/share/Updates wherever the program starts. If the environment service names /data/app, both the present and the new lines give /data/app/Updates, because that answer still comes first.

The cure for the empty answer is SpecialFolderOption.DoNotVerify, which returns the location whether or not it exists. I prefer it to SpecialFolderOption.Create, because reading a property should not make folders on disk. TransportApi reads the same property and probably creates the folder before it writes, but that has to be checked, since a missing parent folder now has to be created along with "Updates". Even with DoNotVerify the system may name nothing, for instance for an account without a profile, so I fall back to AppContext.BaseDirectory. It may not be writable, but it is a fixed place, and a failure there is easier to understand than files scattered over working directories. I move the lookup into a small private method, DataFolder, so that the getter reads as its comment does: the set path, or else "Updates" below the data folder.

For the scan half I add IsBrowser, IsDesktop and CanScanDfu. CurrentPlatform returns DevicePlatform.Edge whenever OperatingSystem.IsBrowser is true, so Edge really stands for any browser, and I say so in a comment at that spot because IsBrowser now leans on it. IsDesktop is everything that is neither mobile nor a browser. I define it by exclusion rather than by naming Windows, MacOS and Linux, because this matches the three comparisons the view model makes: a platform value I have not thought of gets the same answer from both.

CanScanDfu follows IsDesktop until the application sets it. The stored value is a nullable bool, so that "not set" stays distinct from "set to false". A plain bool filled in by the constructor would work too, but then the default would be a copied value rather than a rule, and the field would no longer tell whether anyone had chosen it. For Windows the property gives true and for Android false; after an application sets it to false on Windows it gives false, and setting it to true on Android gives true. I allow both directions because the host knows its hardware access better than a platform name does.

I leave the present members as they are. IsMobile keeps its expression, Platform is still what callers compare, and the UpdatePath setter still stores exactly what it is given, including a relative path, since an application that sets one has chosen it. The view model can later replace its three comparisons with CanScanDfu; until it does, the override has no effect on that scan, and I accept that because the default answers agree.

One consequence needs stating. On a machine where the local data folder was missing, update files may already lie in an "Updates" folder under some working directory, and they are no longer found. I do not try to move them, because there is no telling which working directory was in use; probably they are simply fetched again.

Tests should pin the three platform questions for each value that CurrentPlatform can return, with exactly one of IsMobile, IsBrowser and IsDesktop true each time. They should check CanScanDfu unset, set to true and set to false. For the folder, a test without an environment folder should point the home folder at an empty directory on Linux and assert that UpdatePath is fully qualified, ends in "Updates" and creates nothing on disk.

@@ -12,6 +12,7 @@
     {
         private static Visibility s_default;
         private string _updatePath;
+        private bool? _canScanDfu;
 
         /// <summary>
         /// The settings of the running application.
@@ -35,8 +36,27 @@
         public bool IsMobile => Platform == DevicePlatform.Android || Platform == DevicePlatform.iOS;
 
         /// <summary>
+        /// Whether the application runs in a browser.
+        /// </summary>
+        public bool IsBrowser => Platform == DevicePlatform.Edge;
+
+        /// <summary>
+        /// Whether the platform is a desktop system: any that is neither mobile nor a browser.
+        /// </summary>
+        public bool IsDesktop => !IsMobile && !IsBrowser;
+
+        /// <summary>
+        /// Whether to scan for devices in DFU mode: the answer set, else only on a desktop system.
+        /// </summary>
+        public bool CanScanDfu
+        {
+            get => _canScanDfu ?? IsDesktop;
+            set => _canScanDfu = value;
+        }
+
+        /// <summary>
         /// The folder update files are kept in: the one set, else "Updates" in the application's
-        /// data folder.
+        /// data folder. The folder need not exist yet.
         /// </summary>
         public string UpdatePath
         {
@@ -47,12 +67,7 @@
                     return _updatePath;
                 }
 
-                string dataFolder = IoC.Get<ILdEnvironment>()?.LocalDataFolder;
-                if (string.IsNullOrEmpty(dataFolder))
-                {
-                    dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                }
-                return Path.Combine(dataFolder, "Updates");
+                return Path.Combine(DataFolder(), "Updates");
             }
             set => _updatePath = value;
         }
@@ -69,6 +84,7 @@
             }
             if (OperatingSystem.IsBrowser())
             {
+                // Edge stands for any browser, see IsBrowser.
                 return DevicePlatform.Edge;
             }
             if (OperatingSystem.IsMacOS())
@@ -81,5 +97,25 @@
             }
             return DevicePlatform.Windows;
         }
+
+        /// <summary>
+        /// The folder for the application's data: the one its environment names, else the user's
+        /// local data folder, else the folder the application runs from.
+        /// </summary>
+        private static string DataFolder()
+        {
+            string dataFolder = IoC.Get<ILdEnvironment>()?.LocalDataFolder;
+            if (!string.IsNullOrEmpty(dataFolder))
+            {
+                return dataFolder;
+            }
+
+            // Without DoNotVerify the answer is empty while the folder does not exist, which would
+            // leave a path relative to the working directory.
+            dataFolder = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            return string.IsNullOrEmpty(dataFolder) ? AppContext.BaseDirectory : dataFolder;
+        }
     }
 }
